Collecting market earnings works on exactly one slot per command. A player who comes back to several sold listings has to send a separate collect for each, and each one is validated, credited and recorded on its own. The market collect command should also be able to gather the coins from every sold listing in the player's market in one go, credited as a single total. Unsold listings must stay untouched, each sold listing must still count towards quests, and the request should be refused when nothing has been sold. Collecting a single slot must behave exactly as it does now.

The command today is built around one integer. It holds a slot, and everything it does is keyed on that value: the preview in reward reads the price of that one listing, and internalProcess fires one MARKET_AD_SELL event, removes that slot from listings and soldItems, and credits that one price. Nothing in those lines can express "whatever has been sold", so emptying a market with three sold listings takes three commands, three credits and three metrics records.

I want the command to cover a set of slots, where a single slot is simply a set of one. That leaves one path through internalProcess instead of two. The question is how a caller says "all of them". I add a third constructor that takes only the time, which reads naturally next to the existing ones, and it stores a reserved value in the same slot field. The existing call new GameMarketCollect(getTime(), slot) in GameServerState keeps compiling and resolves to the same constructor as before.

The alternative is a new field carrying a list of slot numbers. It is more general, but it needs an additional entry in whatever the command sends, and it lets the sender name duplicates or unsold slots that then each need their own refusal. Keeping the request inside the integer that already exists is smaller and safer: the slot probably travels as a plain number, so its shape does not change. A receiver with the present validation also refuses the reserved value cleanly, because it is negative and the reachability check rejects anything with slot < 0 using INSUFFICIENT_CRAFTING_SLOTS.

The choice of reserved value matters. Minus one is the obvious candidate, but it is also the usual way for interface code to say that nothing is selected. MarketEntriesListUser passes args.slotIndex straight into marketCollect, and a stray minus one there should go on being refused rather than sweep the whole market. I therefore use int.MinValue, which no selection index would plausibly hold. Every other negative number still falls through to the existing range check.

The set of covered slots is worked out in one helper. For an ordinary slot it returns that slot without checking anything, so the later reads behave as they do now. For the reserved value it walks from 0 up to, but not including, the market size and keeps each index found in both listings and soldItems. Requiring both matters: a listing without a sold entry is still on offer and must not be paid out, and a sold entry without a listing has no price to read. Stopping at the size applies the same bound that the single-slot check enforces.

Validation needs its own branch, placed after the check for a missing market, because the helper reads the market, and before the range check, because the reserved value would fail that. If no slot qualifies, the answer is QUEST_INCOMPLETE, the code that the single-slot path also uses for a listing not yet sold. Accepting an empty sweep would instead credit an entity of zero coins and record it, which is noise at best.

Take a market of size 4 where slot 0 is sold for 120, slot 1 is listed for 50 but unsold, and slot 2 is sold for 80. Under the present lines, a command for slot 0 credits 120 and a separate one for slot 2 credits 80, and no single command gives both. With the change, the collect-everything form covers slots 0 and 2, fires two quest events, removes those two slots from both collections, and adds one entity of 200 coins. Slot 1 keeps its listing.

The same market shows what must hold for single slots. A command for slot 2 still covers only slot 2, prints the same debug line with the same number, fires one event and credits 80. The preview for slot 1 returns 50 both before and after, because reward only asks whether a listing exists, not whether it is sold. I keep that as it is, since something probably relies on showing the expected price early. For slot 3, which has no listing, reward still returns null. Testing the first covered slot serves both forms: for a single slot it is the old condition, and for a sweep that slot is already known to have a listing.

In internalProcess I move the per-listing work into its own method that returns the price, and keep the crediting outside. The order inside is unchanged: price, item id and count are read before the removal, and the event fires before the slot is cleared. The coins are still added only after the clearing is done. Because the covered slots are gathered in a separate list up front, removing entries from listings during the loop cannot disturb the iteration.

Crediting once rather than per slot is deliberate because of the metrics. The present code makes a single add under STATIC_ID_KEY, and calling that repeatedly with the same key might overwrite or might reject the second value; I would have to check which. One entity with the total avoids the question. The quest events go the other way: each names an item id and a unit count, so they cannot be merged and stay one per listing.

The total is an int, like the price it is summed from. Several very large prices could in theory overflow it, but a market has a limited number of slots and prices are probably bounded elsewhere, so I leave the type alone rather than introduce a wider one that the inventory entity may not accept.

A test should pin the mixed market above: 200 coins, two events with the right item ids and counts, and slot 1 still listed. It should also check that a sweep with nothing sold gives QUEST_INCOMPLETE, that slot -1 still gives INSUFFICIENT_CRAFTING_SLOTS, that a market holding one sold listing yields the same coins by either form, and that the preview for a sweep equals the amount credited afterwards.

@@ -1,8 +1,9 @@
 /*
- * Collects the coins earned by a sold listing in the player's own market slot. checkValidity walks
- * a chain of checks: market level, market present, slot in range, listing present and sold.
- * internalProcess fires the MARKET_AD_SELL quest event, clears the slot from both listings and
- * soldItems, and credits the listing price in coins.
+ * Collects the coins earned by one sold listing, or by every sold listing at once, in the player's
+ * own market. checkValidity walks a chain of checks: market level, market present, slot in range,
+ * listing present and sold; collecting everything needs at least one sold listing instead of the
+ * last three. internalProcess fires one MARKET_AD_SELL quest event per listing, clears its slot
+ * from both listings and soldItems, and credits the total price in coins.
  */
 namespace Game.Shared.Command
 {
@@ -10,12 +11,22 @@
     {
         public const int commandCode = 303;
 
+        // Slot value that stands for every sold slot. It is not -1, so that a "nothing selected"
+        // index is still refused as out of range.
+        public const int ALL_SOLD_SLOTS = int.MinValue;
+
         protected int slot;
 
         public GameMarketCollect(global::Game.Shared.ServerTime when, int slot)
             : base(when)
         {
             this.slot = slot;
+        }
+
+        // Collects every sold listing of the player's market in one command.
+        public GameMarketCollect(global::Game.Shared.ServerTime when)
+            : this(when, ALL_SOLD_SLOTS)
+        {
         }
 
         public GameMarketCollect()
@@ -56,6 +67,10 @@
             if (player.getMarket() == null)
                 return ValidationCode.REQUIREMENTS_NOT_MET;
 
+            // collecting everything only needs one sold listing
+            if (slot == ALL_SOLD_SLOTS)
+                return getSlotsToCollect(player).Count > 0 ? ValidationCode.SUCCESS : ValidationCode.QUEST_INCOMPLETE;
+
             // make sure the slot is reachable
             if (slot < 0 || slot >= player.getMarket().size)
                 return ValidationCode.INSUFFICIENT_CRAFTING_SLOTS;
@@ -73,11 +88,15 @@
 
         public override System.Collections.Generic.IList<InventoryEntity> reward(global::Game.PlayerState player)
         {
-            // The reward is the listing's price in coins, or null when the slot has no listing.
-            if (player.getMarket().listings.ContainsKey(slot))
+            // The reward is the total price in coins of the covered listings, or null when there is
+            // none. A single slot only needs a listing here, sold or not.
+            System.Collections.Generic.List<int> slots = getSlotsToCollect(player);
+            if (slots.Count > 0 && player.getMarket().listings.ContainsKey(slots[0]))
             {
                 System.Collections.Generic.IList<InventoryEntity> rewards = global::Game.GameServerState.GetInventoryEntityList();
-                int amount = player.getMarket().listings[slot].price;
+                int amount = 0;
+                foreach (int coveredSlot in slots)
+                    amount += player.getMarket().listings[coveredSlot].price;
                 InventoryEntity reward = new InventoryEntity(global::Game.Shared.GameServerStateBase.CoinsID(), amount);
                 rewards.Add(reward);
                 return rewards;
@@ -98,29 +117,56 @@
 
         public override void internalProcess(global::Game.PlayerState player, MetricsData additionalMetricsData)
         {
-			global::Game.GameServerState.debugPrintCommand("market slot#{0} collecting at time:{1}", slot, when.getLong());
+			int amount = 0;
+			foreach (int soldSlot in getSlotsToCollect(player))
+				amount += collectSlot(player, soldSlot);
+
+			// update player's coins
+			InventoryEntity collect = new InventoryEntity(global::Game.Shared.GameServerStateBase.CoinsID(), amount);
+			player.addItem(global::Game.Shared.PlayerStateBase.InventoryType.Default, collect);
+			// The coins are credited once, after every slot is cleared, and recorded in the metrics
+			// under STATIC_ID_KEY.
+			additionalMetricsData.add(STATIC_ID_KEY, collect);
+        }
+
+        // Fires the quest event of one sold slot, clears the slot and returns the listing price.
+        private int collectSlot(global::Game.PlayerState player, int soldSlot)
+        {
+			global::Game.GameServerState.debugPrintCommand("market slot#{0} collecting at time:{1}", soldSlot, when.getLong());
 
 			// The price, item id and count are read before the listing is removed below, which is
 			// why these reads come first.
-			int amount = player.getMarket().listings[slot].price;
+			int price = player.getMarket().listings[soldSlot].price;
 
-			InventoryEntity collect = new InventoryEntity(global::Game.Shared.GameServerStateBase.CoinsID(), amount);
-
-			QuestEvent questEvent = new QuestEvent(QuestEventName.MARKET_AD_SELL, player.getMarket().listings[slot].itemId);
+			QuestEvent questEvent = new QuestEvent(QuestEventName.MARKET_AD_SELL, player.getMarket().listings[soldSlot].itemId);
 			// The event carries the item id and the number of units that were listed.
-			questEvent.setCount(player.getMarket().listings[slot].count);
+			questEvent.setCount(player.getMarket().listings[soldSlot].count);
 
 			global::Game.GameServerState.Instance.getQuestManager().triggerEvent(player, when, questEvent);
 
 			// remove sell offer from list as soon as it is complete
-			player.getMarket().listings.Remove(slot);
-			player.getMarket().soldItems.Remove(slot);
+			player.getMarket().listings.Remove(soldSlot);
+			player.getMarket().soldItems.Remove(soldSlot);
 
-			// update player's coins
-			player.addItem(global::Game.Shared.PlayerStateBase.InventoryType.Default, collect);
-			// The coins are credited after the slot is cleared and recorded in the metrics under
-			// STATIC_ID_KEY.
-			additionalMetricsData.add(STATIC_ID_KEY, collect);
+			return price;
+        }
+
+        // Lists the slots this command covers: its own slot, or every reachable sold slot.
+        private System.Collections.Generic.List<int> getSlotsToCollect(global::Game.PlayerState player)
+        {
+            System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+            if (slot != ALL_SOLD_SLOTS)
+            {
+                slots.Add(slot);
+                return slots;
+            }
+
+            for (int i = 0; i < player.getMarket().size; i++)
+            {
+                if (player.getMarket().listings.ContainsKey(i) && player.getMarket().soldItems.ContainsKey(i))
+                    slots.Add(i);
+            }
+            return slots;
         }
     }
 }
